The card popup only shows a card's own level, HP, attack and speed. A player deciding whether to swap one card for another has to remember one set of numbers while reading the next. Let the popup compare the card on show with a second card: next to each of those four values, show the signed difference, green when the card on show is higher and red when it is lower, with nothing extra when they are equal. It must be possible to drop the comparison again without refilling the popup. Filling the popup with a card must still give plain numbers, as today.

Today `initContent` takes one card and writes its level, HP, attack and speed straight into `mLevel`, `mHP`, `mAttack` and `mSpeed`. Once it returns, the popup has no record of which card it is showing; only the `rid` lives on, in the drag item. So nothing can relate the numbers on screen to another card, although the popup has exactly the values a player weighs up when choosing between two. The team formation screen passes a single card to `initContent`, and that call has to keep its meaning.

The obvious route is a second parameter on `initContent`. I decide against it, because the card to compare with probably changes more often than the card on show, for instance as the player looks at different team members. Refilling everything would look up the head, redraw the stars and set the drag id again just to alter four labels. A separate public method, `showCompare`, fits better. It needs the popup to remember its card, so I keep the instance in a private field, `mCardInfo`, set in `initContent`.

The four labels should have one writer. If `initContent` wrote the plain numbers and the comparison appended to whatever text was there, comparing twice would stack two differences in one label. So `showCompare` always writes the plain values first from `mCardInfo` and only then appends the differences. `initContent` stores the card and calls `showCompare(null)`, which produces the same `ToString()` text for these labels as now. It also means that a popup reused for a new card never carries over a comparison made for the previous one.

Null is a meaningful argument here: it means there is no card to compare with, which is both how a caller drops the comparison and the natural value for an empty team slot. The other case to settle is `showCompare` being called before any card has been filled in. There is then nothing to compare, so it returns and leaves the labels alone.

Take a card with HP 1200, attack 300 and speed 90, and another with HP 1150, attack 340 and speed 90. The present lines give "1200", "300" and "90", and the second card has no way in. With `showCompare` given the second card, the HP text becomes "1200 [00FF00]+50[-]", the attack text "300 [FF0000]-40[-]", and the speed text stays "90". The bracketed parts are NGUI colour markup, so the player should see a green +50 and a red -40. Calling `showCompare(null)` afterwards brings back "1200" and "300".

I leave leadership without a difference on purpose. It comes from the template rather than the instance, and nothing here says whether a higher figure is good for the player, so a green or red mark could mislead. Level, HP, attack and speed are the instance's own values, and for those I take higher as better.

The difference is calculated in `double`. I do not want to assume the exact numeric type of each property, and whole or single-precision numbers convert to `double` implicitly, while subtracting unsigned values directly could wrap around. The main value is still printed from the property itself, so its text does not pick up any `double` formatting. The difference uses a format with an explicit sign and at most two decimals, and whole numbers come out without a decimal point.

A test should pin down a higher, a lower and an equal value, two comparisons in a row leaving only the second set of differences, null restoring plain numbers, and `initContent` after a comparison giving plain numbers for the new card. Two things still have to be checked in the prefab: that the four labels have colour markup switched on, since otherwise the brackets would be printed literally, and that they are wide enough for the longer text. The summary comment at the top also needs a sentence on the comparison, since it describes what each public method does.

@@ -3,7 +3,8 @@
  * the instance's level, HP, attack and speed into labels, then sets the star bar, the head image
  * and the drag item. The card's rid is stored on the drag item, so a drag started here carries
  * that card's id. showLock and showArrow turn their overlays on and off separately from the card
- * data.
+ * data. showCompare adds the difference to a second card behind level, HP, attack and speed;
+ * initContent always starts without a comparison.
  */
 using UnityEngine;
 
@@ -27,14 +28,20 @@
         public GameObject mRoleStar;
         public UIHead uiHead;
         public NewDragItem dragItem;
+
+        // NGUI colour markup for a value above or below the compared card's value.
+        private const string DIFF_UP_COLOR = "[00FF00]";
+        private const string DIFF_DOWN_COLOR = "[FF0000]";
+
+        // The card on show, kept so that a comparison can be changed without refilling the popup.
+        private NewCardInstanceInfo mCardInfo;
+
         public void initContent(NewCardInstanceInfo cardInfo)
         {
             mName.text = cardInfo.tempelateInfo.mCardName;
             mLeaderShip.text = cardInfo.tempelateInfo.mLeaderShip.ToString();
-            mLevel.text = cardInfo.Level.ToString();
-            mHP.text = cardInfo.Hp.ToString();
-            mAttack.text = cardInfo.Attack.ToString();
-            mSpeed.text = cardInfo.Speed.ToString();
+            mCardInfo = cardInfo;
+            showCompare(null);
 
             // The head image is looked up by the card template, not by this card instance.
             HeadInfo headInfo = NewCardManager.GetInst().GetCardHeadInfo(cardInfo.tempelateInfo);
@@ -47,6 +54,41 @@
         {
             // lData holds the card's instance id (rid), not its template id.
             dragItem.UserData.lData = cardId;
+        }
+
+        // Compares the card on show with otherInfo. Null drops the comparison.
+        public void showCompare(NewCardInstanceInfo otherInfo)
+        {
+            if (mCardInfo == null)
+            {
+                return;
+            }
+
+            // Always start from the plain values, so that differences never pile up.
+            mLevel.text = mCardInfo.Level.ToString();
+            mHP.text = mCardInfo.Hp.ToString();
+            mAttack.text = mCardInfo.Attack.ToString();
+            mSpeed.text = mCardInfo.Speed.ToString();
+            if (otherInfo == null)
+            {
+                return;
+            }
+
+            mLevel.text += getDiffText(mCardInfo.Level, otherInfo.Level);
+            mHP.text += getDiffText(mCardInfo.Hp, otherInfo.Hp);
+            mAttack.text += getDiffText(mCardInfo.Attack, otherInfo.Attack);
+            mSpeed.text += getDiffText(mCardInfo.Speed, otherInfo.Speed);
+        }
+
+        private string getDiffText(double value, double otherValue)
+        {
+            double diff = value - otherValue;
+            if (diff == 0)
+            {
+                return string.Empty;
+            }
+            string color = diff > 0 ? DIFF_UP_COLOR : DIFF_DOWN_COLOR;
+            return " " + color + diff.ToString("+0.##;-0.##") + "[-]";
         }
 
         private void setStarLevel(NewCardInstanceInfo cardInfo)
